Help lookups can land on the wrong entry because a tag is matched anywhere in a line. Suppose the help text holds "setup = 12" and "setup_network = 20". Then fileread("setup") returns "20", since the last line containing "setup" wins. In the same way, a "presetup = 3" line above "setup = 12" opens the PDF on page 3. A line whose key is exactly the requested tag should always win in both lookups. Tags that only appear inside other keys, and that callers may rely on today, should still resolve as they do now.

The class answers one question: given a tag, which value sits next to it in the key=value help text? Both lookups answer it with substring tests. fileread keeps a line when it contains the tag and an '='. fileread_server_tag keeps a line when it merely contains the tag. Neither looks at where the tag sits in the line. The tag can be the key, part of a longer key, or text in the value, and all three count as hits.

The two lookups also settle ties in opposite directions. fileread overwrites sRet on every match, so the last matching line wins. fileread_server_tag breaks on the first match. With substring matching, both rules can pick a line that belongs to a different key. Which wrong line gets picked depends only on where it sits in the file.

Two concrete cases show the problem. Take the text "setup = 12\nsetup_network = 20". Today fileread("setup") scans both lines, finds "setup" in each, and ends with "20". Now take "presetup = 3\nsetup = 12" and call fileread_server_tag("setup"). It stops at the first line, sets sRet to "3", and launches the browser on the PDF with "#page=3". In both cases the line whose key is literally "setup" exists, and it loses to its neighbour.

The cause is that neither loop separates the key from the rest of the line. The format is already key=value, so the key is well defined. It is the text before the first '=', with surrounding spaces ignored, since the example in the code spaces the '=' out as "setup = 12". Comparing that trimmed key with the tag is the natural notion of a match for this file.

I will not simply replace the substring tests with an exact comparison. Callers may pass shortened tags today that only work because of Contains. For example, a caller might pass a fragment that occurs in exactly one key. Breaking such lookups silently would trade one wrong page for another. The safer rule is to prefer an exact key match whenever one exists. Only when no key equals the tag does each lookup run its present substring scan, unchanged. Any tag that does not equal a key therefore resolves exactly as today, including the first-wins and last-wins difference. Only tags that collide with longer or neighbouring keys change their answer, and they change to the line that really carries them.

I will put the exact search in one private static helper that both lookups call, rather than writing it twice. It takes the text, the tag, and a flag saying whether the last or the first matching line wins. The flag lets each lookup keep its own precedence when the same key is repeated. fileread passes true, because its comment promises that a later line overrides an earlier one. fileread_server_tag passes false, because it has always taken the first line. The helper returns null when no key matches, and that is the signal to fall back. An empty string cannot serve as that signal, because "setup =" is a legal line whose value is empty.

Inside the helper, each line's first '=' is located with IndexOf. Lines without one are skipped, since they have no key. The text before it is trimmed and compared ordinally with the trimmed tag. The value is taken exactly as both lookups take it now, as Split('=')[1].Trim(), so the "only the text between the first and any second '='" behaviour stays the same for exact hits.

Line endings need no extra handling. Split('\n') on CRLF text leaves a trailing '\r' on each line. That '\r' falls after the '=', in the value part, and the existing Trim removes it. The key part before the '=' is untouched by it.

The edge cases are mostly about keeping the fallback paths identical. A null or empty tag never matches in the helper. A tag of only spaces, which trims to nothing, also never matches. Without that guard, a stray "= 5" line would count as an exact hit for such a tag. In all three cases the old loop runs. fileread("") therefore still returns the value of the last line containing '='. A null tag still reaches str1.Contains(null) and fails there, as it does today. A null or empty helpdata also returns null from the helper before any splitting. The old loops then behave as before: an empty helpdata still yields "" from fileread, which keeps the doc comment on helpdata true.

In fileread_server_tag, the exact lookup goes inside the existing try. Anything unexpected is then still swallowed, and sRet keeps its default of "4". An exact hit always comes from a line that has an '=', so the index error described in the comment at the top of that method can now only arise in the fallback scan. I will reword that comment and the "Unlike fileread" comment so they describe the exact-first rule and the fallback, not just the raw scan. The header comment also needs a sentence saying both lookups prefer an exact key. The existing text only describes scanning for a tag.

With the new rule, the first example gives a different answer. fileread("setup") on "setup = 12\nsetup_network = 20" finds the exact key "setup" on the first line and returns "12". The substring scan never runs. The second example behaves the same way: fileread_server_tag("setup") on "presetup = 3\nsetup = 12" skips "presetup" because its key differs. It returns "12" and opens the PDF at "#page=12". A call like fileread_server_tag("network") on the same kind of file has no exact key, falls back, and still reaches "setup_network = 20" as before.

Nothing else in the class needs to change. fileread_server still fills helpdata from the server, fileread still replaces it from the local copy when that file exists, and the browser launch line is untouched. The static fields and public method signatures stay as they are, so callers compile and behave the same apart from the intended difference for colliding tags.

A test should pin down five things. First, an exact key beats a longer key containing the tag, in both orders and in both lookups. Second, repeated exact keys resolve last-wins in fileread and first-wins in fileread_server_tag. Third, a tag that is only a fragment of one key still resolves through the fallback. Fourth, "setup =" returns an empty value, not a fallback. Fifth, empty text and an empty tag give the same results as before: "" from fileread, and "4" from the tag lookup when nothing matches.

@@ -4,7 +4,8 @@
  * HELP section of Configinput.ini and downloads the help text into the shared static helpdata.
  * fileread_server_tag then scans that text for a tag and launches a browser on the PDF with a
  * #page= fragment. fileread reads a local copy instead and overwrites the same helpdata when that
- * file exists.
+ * file exists. Both lookups first look for a line whose key, the text before its first '=', equals
+ * the tag; only when no key does is a line that merely contains the tag used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,17 @@
             {
                 helpdata = Util.read_txt(inputf);
             }
-            // Every line is scanned and the last match is kept, so a later line with the same tag
-            // overrides an earlier one; only the text between the first and any second '=' is
-            // returned.
+            // A line whose key is exactly the tag is preferred, so the tag "setup" reads
+            // "setup = 12" even when a line such as "setup_network = 20" follows it. Among lines
+            // with that key the last one wins.
+            string exact = find_exact_value(helpdata, str, true);
+            if (exact != null)
+            {
+                return exact;
+            }
+            // Only when no key equals the tag is every line scanned for the tag as a substring;
+            // the last match is kept, so a later line with the same tag overrides an earlier one;
+            // only the text between the first and any second '=' is returned.
             foreach (string str1 in helpdata.Split('\n'))
             {
                 if (str1.Contains(str) && str1.Contains("="))
@@ -53,6 +62,47 @@
                 }
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// Returns the value of the line whose key, the text before its first '=', equals the
+        /// tag once both are trimmed, or null when no line has that key. As in both lookups,
+        /// only the text between the first and any second '=' is returned. With lastWins the
+        /// last such line is kept, otherwise the first. An empty, blank or null tag never
+        /// matches here, so callers fall back to their substring scan.
+        /// </summary>
+        private static string find_exact_value(string data, string tag, bool lastWins)
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            string key = tag.Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (string line in data.Split('\n'))
+            {
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                if (line.Substring(0, eq).Trim() != key)
+                {
+                    continue;
+                }
+                found = line.Split('=')[1].Trim();
+                if (!lastWins)
+                {
+                    break;
+                }
+            }
+            return found;
         }
 
         public static string fileread_server(string str)
@@ -100,20 +150,30 @@
 
         public static string fileread_server_tag(string str)
         {
-            // Page 4 is used when no line matches, or when the matching line has no '=' and the
-            // index error is swallowed below.
+            // Page 4 is used when no line matches, or when the substring scan below settles on a
+            // line with no '=' and the index error is swallowed.
             string sRet = "4";
             try
             {
-                foreach (string str1 in helpdata.Split('\n'))
+                // A line whose key is exactly the tag is preferred; unlike fileread, the first
+                // such line wins. E.g. the line "setup = 12" with tag "setup" opens the PDF at
+                // #page=12 even after a line such as "presetup = 3".
+                string exact = find_exact_value(helpdata, str, false);
+                if (exact != null)
                 {
-                    // Unlike fileread, the first line containing the tag wins and no '=' is
-                    // checked; e.g. the line "setup = 12" with tag "setup" opens the PDF at
-                    // #page=12.
-                    if (str1.Contains(str))
+                    sRet = exact;
+                }
+                else
+                {
+                    // With no exact key, the first line containing the tag wins and no '=' is
+                    // checked.
+                    foreach (string str1 in helpdata.Split('\n'))
                     {
-                        sRet = str1.Split('=')[1].Trim();
-                        break;
+                        if (str1.Contains(str))
+                        {
+                            sRet = str1.Split('=')[1].Trim();
+                            break;
+                        }
                     }
                 }
             }
